When a file fails on its way to the phone, the dispatcher writes an error to the log and moves the progress on as if the file had arrived. The rest of the program never learns which files did not make it, so the user has to find them and drop them again by hand. Keep track of the files that failed in the current send, let the UI read them and hear when they change, and offer a way to send just those again. Starting a new send forgets earlier failures. Progress counting, logging and receiving stay as they are.

The `SendFail` callback does two things today: it logs the path and calls `sendFileHandler.OnProgress` with a progress of 100. The comment above it gives the reason, which is that a failed file has to count as done or the x/y count would stall. That is sound for the counter, but it also means the handler gets the same kind of call for a lost file as for one that reached 100 percent. The only trace of the difference is a line in the log, which a user does not read.

Suppose three files are sent, `a.txt`, `b.txt` and `c.txt`, and `b.txt` fails. Under the present lines the handler gets progress 100 for `b.txt`, the count moves on, and nothing in the dispatcher remembers the path. With the new lines the handler gets exactly the same call, but `FailedSendFiles` then holds `b.txt`, and `ResendFailedFiles` starts a send with that single file and returns true. If nothing fails, the list is empty and `ResendFailedFiles` returns false without starting anything.

The dispatcher is the right home for this because both ends meet here: the failure callback arrives with `sendPath`, and `SendFileToPhone` is the one entry the cast window and the call server proxy use to start a send. I could change what is passed to `OnProgress` instead, for example with a special progress value, but that would alter the count that the comment protects and would need the handler to understand a new meaning. Remembering the path beside the existing call leaves that part alone.

The path is recorded before `OnProgress` is called. If the failed file is the last one, that call may well be what completes the count, and anyone who looks at the failures at that moment should already find the last one among them. A path is added only once, so a repeated failure callback for the same file does not make a later resend carry it twice.

A new send has to start with a clean list, otherwise failures from this morning would be sent along with the ones from a minute ago. `SendFileToPhone` therefore empties the list, and it does so before `FileTransferBegin`, since a failure could come back while that call is still running and must not be wiped. The cost is that if `FileTransferBegin` throws or turns the files away, the earlier failures are already gone. I accept that, but whether the handler refuses a send while another is under way still has to be checked before a button is offered in mid-transfer.

The callbacks probably arrive on an SDK thread while sends start from the UI or the call server, so the list is guarded by a lock. Readers get a copy and never the live list. `ResendFailedFiles` copies and empties in one step under the lock, so two quick clicks cannot send the same files twice: the second finds nothing and returns false. The event is raised after the lock is released, so a subscriber may read `FailedSendFiles` or start a send without holding up a callback. It is raised on whichever thread made the change, which its comment states, so a window has to switch to its own thread.

The event carries no data. If it handed over a count or a list, two changes close together could reach a subscriber in the wrong order and leave it showing an old value. Reading the property at the time of the notice always gives the current state. Emptying an already empty list raises nothing, so ordinary sends without failures stay silent, and a resend announces the emptying once even though it passes through `SendFileToPhone` afterwards.

I leave receiving out. A failed receive starts on the phone, and these lines offer no way to ask the phone for one file again, so a list there would promise something the program cannot do. I also do not check whether a failed file still exists before sending it again. If it has been moved, the new send presumably fails in the same way and the file turns up in the list again, which is an honest answer.

A test should drive the listener's `SendFail` and check that the path appears once even when reported twice, that `OnProgress` still gets 100, and that the event fires for the first report only. It should also pin that a fresh `SendFileToPhone` empties the list, that `ResendFailedFiles` passes on only the failed paths, and that it returns false and starts nothing when there are none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EVROLIN.CppInterface;
 using EVROLIN.MirrorViews;
@@ -15,6 +16,27 @@
 
         private readonly SendFileHandler sendFileHandler = new SendFileHandler();
         private readonly ReceiveFileHandler receiveFileHandler = new ReceiveFileHandler();
+        private readonly object failedLock = new object();
+        private readonly List<string> failedSendFiles = new List<string>();
+
+        /// <summary>
+        /// Raised when FailedSendFiles changes, on the thread that changed it.
+        /// </summary>
+        public event Action FailedSendFilesChanged;
+
+        /// <summary>
+        /// A copy of the paths that failed since the last send to the phone began.
+        /// </summary>
+        public List<string> FailedSendFiles
+        {
+            get
+            {
+                lock (failedLock)
+                {
+                    return new List<string>(failedSendFiles);
+                }
+            }
+        }
 
         /// <summary>
         /// On the SDK's InitFileTransfer: from here on its transfer callbacks reach the handlers.
@@ -29,6 +51,7 @@
             listener.SendFail = (fileId, sendPath, savePath, type) =>
             {
                 Log.Error("Send file failed: " + sendPath);
+                AddFailedSendFile(sendPath);
                 sendFileHandler.OnProgress(fileId, 100, 1, savePath);
             };
             listener.ReceiveFail = (fileId, sendPath, savePath, type) =>
@@ -39,6 +62,19 @@
             listener.SendFileFinish = sendFileHandler.OnTransferFinish;
             listener.ReceiveFileFinish = receiveFileHandler.OnTransferFinish;
             listener.FileTransferCancel = OnFileTransferCancel;
+        }
+
+        private void AddFailedSendFile(string sendPath)
+        {
+            lock (failedLock)
+            {
+                if (failedSendFiles.Contains(sendPath))
+                {
+                    return;
+                }
+                failedSendFiles.Add(sendPath);
+            }
+            FailedSendFilesChanged?.Invoke();
         }
 
         private void OnFileInfoSyncRequest(string dragInfo)
@@ -65,11 +101,42 @@
         }
 
         /// <summary>
-        /// Files go to the phone's main screen.
+        /// Files go to the phone's main screen. Failures of earlier sends are forgotten.
         /// </summary>
         public void SendFileToPhone(List<string> files)
         {
+            // Before the begin, so that no failure of the new send is lost.
+            TakeFailedSendFiles();
             sendFileHandler.FileTransferBegin(files, CastWindowManager.Instance.MainPort);
+        }
+
+        /// <summary>
+        /// Sends only the failed files again, as a new send. False if there are none.
+        /// </summary>
+        public bool ResendFailedFiles()
+        {
+            var files = TakeFailedSendFiles();
+            if (files.Count == 0)
+            {
+                return false;
+            }
+            SendFileToPhone(files);
+            return true;
+        }
+
+        private List<string> TakeFailedSendFiles()
+        {
+            List<string> files;
+            lock (failedLock)
+            {
+                files = new List<string>(failedSendFiles);
+                failedSendFiles.Clear();
+            }
+            if (files.Count > 0)
+            {
+                FailedSendFilesChanged?.Invoke();
+            }
+            return files;
         }
 
         public void OnFileTransferCancel(int type)
